The JSON helper that leaves out null and zero-valued properties does far more work than it needs to on every call. Each object it serializes, including every nested object, has its property list and its ignore and nullable information looked up again through reflection. Every value is also turned into text just to test whether it is zero. On top of that, each call scans the whole assembly's type list again. Large packages get slow for no reason. The output must stay exactly the same: the same properties, in the same order, with the same zero rule and the same exceptions.

Today `ClassToJSONIgnoreNull` creates a fresh `JavaScriptSerializer` and a fresh `NullPropertiesConverter` on every call and registers the converter. Registration enumerates `SupportedTypes`. That getter returns `GetType().Assembly.GetTypes()`, so every single serialization walks every type in the assembly and allocates a new array. This is the first cost, and it is paid even for a tiny object.

The second cost is inside `Serialize`, which runs once per object, and because the converter claims every type in the assembly, once per nested object as well. For each call it runs `obj.GetType().GetProperties()`. Then, for each property, it works out `isNullable` from `GetGenericTypeDefinition`, checks `IsDefined(typeof(ScriptIgnoreAttribute), true)` (attribute lookup is one of the slower reflection calls), reads the value, and runs `int.TryParse(valorAtual.ToString(), ...)`. None of the metadata changes between calls for the same type. Yet a list of a hundred items of one class redoes all of it a hundred times.

The third cost is the zero test. Turning a boxed `int` into a string and parsing it back allocates a string per property just to compare with zero. Nested objects pay as well: their `ToString()` usually yields the type name, which is allocated and then fails to parse.

My plan is to keep per-type metadata in a static `ConcurrentDictionary<Type, PropriedadeCache[]>`. Each entry holds the `PropertyInfo`, the nullable flag and the ignore flag, computed once in the same order `GetProperties` returns them. The dictionary is concurrent because the helper is static and may be called from several threads. A duplicate factory run inside `GetOrAdd` is harmless, since both results are equal. I also want one shared converter instance on `clsJSON`. The converter has no state, and `JavaScriptConverter` carries none either. I considered sharing the `JavaScriptSerializer` itself, but its thread-safety for concurrent `Serialize` is not documented, and creating one is cheap compared with the reflection, so it stays per call.

For `SupportedTypes`, my first idea was a static readonly field initialised with `GetTypes()`. That would move any `ReflectionTypeLoadException` into a type initializer, where it would surface as a `TypeInitializationException` and be cached forever. Today the exception comes straight out of `RegisterConverters` and is rethrown by the `catch`. So instead I fill the field lazily with `??`, from the same `GetType().Assembly.GetTypes()`. A failure then behaves exactly as now and is retried on the next call. A race can only compute the same array twice.

The zero rule needs the most care, because the task forbids any change in which properties get dropped. The present condition parses as `(!isNullable && valorAtual != null && TryParse(...)) ? valor == 0 : false`. So a value is dropped when it is non-nullable, non-null, and its text parses as an int equal to zero. I keep the `!IsNullable && valorAtual != null` part as it is and move only the text test into a helper `TextoEhZeroInteiro`, which has exact fast paths. For `int`, `long`, `short` and `byte`, the text is "0" exactly when the value is 0, and any other text either parses to a non-zero value or overflows and fails. Either way the value is kept, so comparing with zero is equivalent. For `double`, zero prints as "0" and is dropped. NaN and infinities do not parse. Large or tiny values print in exponent form and fail, and whole values like 3.0 print "3" and are kept. So `d == 0` matches too, and that holds for a negative zero, which also equals zero. A `bool` prints "True" or "False", which never parses, so it is always kept. A `string` is its own `ToString()`, so I call `int.TryParse` on it directly. That keeps today's lenient cases, such as " 0", "00" or "-0" being dropped. Every other type, including `decimal` (0.00m prints with a decimal separator and is kept today), enums and `DateTime`, falls back to the old `ToString` plus `TryParse` path unchanged.

I deliberately still call the getter for properties marked `ScriptIgnore` before checking the flag, just as the current loop does. Skipping the read would be faster, but a getter that throws or has side effects would then behave differently, and the task asks that exceptions stay as they are. The `GetValue(obj, BindingFlags.Public, null, null, null)` call is kept in the same form for the same reason. The result dictionary is now created with the property count as its capacity, which avoids regrowth without changing its contents or order.

As a worked example, take a class with `int Codigo = 0`, `string _sMoeda = "0"`, `int? Parcelas = 0` and `string Nome = "X"`. Today each call reflects four properties, builds "0" once through `ToString`, parses three strings, and yields {"Parcelas":0,"Nome":"X"}. With the new code, the second and later calls hit the cache, compare `Codigo` directly as an int, and parse only `_sMoeda` and `Nome` as strings. The result is the same {"Parcelas":0,"Nome":"X"}. For a `double` property holding 0.5, today "0.5" fails to parse and the value is kept. Now `0.5 == 0` is false and it is kept too. A `decimal` 0.00m is still kept in both.

One comment has to change: the one above `RegisterConverters` now describes a shared instance. The comment on the zero rule still holds as written, and I keep it beside the condition.

A test should compare the new output with today's for a class that covers every branch of the helper. It should use zero and non-zero values for int, long, short, byte and double, bools, strings like "0", " 0", "abc" and "", a decimal 0.00m, a nullable 0, a null, a `ScriptIgnore` property, and a nested object of a type from this assembly. It should also serialize the same type twice, to check that the cache path matches the first run, and run several threads at once to exercise the concurrent cache.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Web.Script.Serialization;
@@ -11,6 +12,11 @@
     /// </summary>
     internal class clsJSON
     {
+        /// <summary>
+        /// Conversor compartilhado, não guarda estado entre as conversões.
+        /// </summary>
+        private static readonly NullPropertiesConverter ConversorPadrao = new NullPropertiesConverter();
+
         /// <summary>
         /// Converte a Classe para JSON na string padrão, ignora os valores Null (Campos em Tela).
         /// </summary>
@@ -27,9 +33,9 @@
 
             try
             {
-                // The converter claims every type in this assembly, so nested objects of those
-                // types are filtered the same way.
-                Js.RegisterConverters(new[] { new NullPropertiesConverter() });
+                // The shared converter claims every type in this assembly, so nested objects of
+                // those types are filtered the same way.
+                Js.RegisterConverters(new[] { ConversorPadrao });
 
                 //Maximo Tamanho Maximo
                 Js.MaxJsonLength = Int32.MaxValue;
@@ -52,6 +58,33 @@
         private class NullPropertiesConverter : JavaScriptConverter
         {
             /// <summary>
+            /// Propriedades de cada tipo já analisadas, na mesma ordem de GetProperties().
+            /// </summary>
+            private static readonly ConcurrentDictionary<Type, PropriedadeCache[]> CachePropriedades = new ConcurrentDictionary<Type, PropriedadeCache[]>();
+
+            /// <summary>
+            /// Tipos do assembly, carregados apenas uma vez com sucesso.
+            /// </summary>
+            private static Type[] _tiposSuportados;
+
+            /// <summary>
+            /// Dados de reflexão de uma propriedade que não mudam entre conversões.
+            /// </summary>
+            private sealed class PropriedadeCache
+            {
+                public readonly PropertyInfo Info;
+                public readonly bool IsNullable;
+                public readonly bool Ignorar;
+
+                public PropriedadeCache(PropertyInfo prop)
+                {
+                    Info = prop;
+                    IsNullable = prop.PropertyType.IsGenericType && prop.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>);
+                    Ignorar = prop.IsDefined(typeof(ScriptIgnoreAttribute), true);
+                }
+            }
+
+            /// <summary>
             /// NÃO SUPORTADO, O CONVERSOR É USADO APENAS NA CONVERSÃO PARA JSON.
             /// </summary>
             public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
@@ -65,34 +98,50 @@
             /// </summary>
             public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
             {
-                var retVal = new Dictionary<String, object>();
+                var propriedades = CachePropriedades.GetOrAdd(obj.GetType(), t => Array.ConvertAll(t.GetProperties(), p => new PropriedadeCache(p)));
+                var retVal = new Dictionary<String, object>(propriedades.Length);
 
-                foreach (PropertyInfo prop in obj.GetType().GetProperties())
+                foreach (var propriedade in propriedades)
                 {
-                    var isNullable = prop.PropertyType.IsGenericType && prop.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>);
-                    var ignoreProperty = prop.IsDefined(typeof(ScriptIgnoreAttribute), true);
-                    var valorAtual = prop.GetValue(obj, BindingFlags.Public, null, null, null);
+                    var valorAtual = propriedade.Info.GetValue(obj, BindingFlags.Public, null, null, null);
 
                     // This drops any non-nullable value whose text parses as an int and equals 0:
                     // 0, false-like numeric fields, and strings like "0". Examples: _sMoeda "0" is
                     // omitted, as is an int 0. A double 0 with text "0" is also omitted, but 0.5
                     // is kept because it does not parse as int. Nullable properties holding 0 are
                     // kept.
-                    if (!isNullable && valorAtual != null && int.TryParse(valorAtual.ToString(), out var valor) ? valor == 0 : false)
+                    if (!propriedade.IsNullable && valorAtual != null && TextoEhZeroInteiro(valorAtual))
                         continue;
 
                     // Nulls and properties marked ScriptIgnore are left out. Empty strings are
                     // kept.
-                    if (valorAtual != null && !ignoreProperty)
-                        retVal.Add(prop.Name, valorAtual);
+                    if (valorAtual != null && !propriedade.Ignorar)
+                        retVal.Add(propriedade.Info.Name, valorAtual);
                 }
                 return retVal;
             }
+
+            /// <summary>
+            /// Indica se o texto do valor é um inteiro igual a 0, evitando ToString() nos tipos numéricos comuns.
+            /// </summary>
+            private static bool TextoEhZeroInteiro(object valorAtual)
+            {
+                if (valorAtual is int valorInt) return valorInt == 0;
+                if (valorAtual is long valorLong) return valorLong == 0;
+                if (valorAtual is short valorShort) return valorShort == 0;
+                if (valorAtual is byte valorByte) return valorByte == 0;
+                if (valorAtual is double valorDouble) return valorDouble == 0;
+                if (valorAtual is bool) return false;
+                if (valorAtual is string texto) return int.TryParse(texto, out var valorTexto) && valorTexto == 0;
+
+                return int.TryParse(valorAtual.ToString(), out var valor) && valor == 0;
+            }
+
             public override IEnumerable<Type> SupportedTypes
             {
                 get
                 {
-                    return GetType().Assembly.GetTypes();
+                    return _tiposSuportados ?? (_tiposSuportados = GetType().Assembly.GetTypes());
                 }
             }
         }//END CLASS
